The carpet bombing effect fires every muzzle of a volley in the same frame, so each volley arrives as one clump of projectiles. There is no way to make the muzzles fire one after another within a volley, which is what a ripple-fired bombing run should look like. Designers need an optional per-muzzle delay inside each volley, with the gap between volleys counted from the last muzzle. When the delay is left at zero, behaviour must stay exactly as it is today, so existing prefabs keep working unchanged.

At present, once `fireTimeTracker < Time.time` holds and volleys remain, the inner `for` loop instantiates all `muzzleCount` projectiles in one frame. It then decrements `fireCountTracker` and schedules the next volley `fireTime` seconds later. The aim point starts at `initialFirePositionOffset + sequentialOffset * (fireCount - fireCountTracker)` and steps by `sequentialMuzzleOffset` for each muzzle. The cause of the clumping is built into that loop. Timing exists only at the volley level, and nothing tracks progress through the muzzles. A ripple cannot be expressed without state that survives between frames.

I plan to add a public `muzzleFireDelay` field and turn the volley into a small state machine. That needs three private fields. `muzzleTracker` holds the next muzzle to fire, `muzzleTimeTracker` holds when it is due, and `volleyAimOffset` holds the volley's base aim point, so the offset is computed once per volley rather than per muzzle. A new volley may start only when the previous one is done (`muzzleTracker >= muzzleCount`), volleys remain, and `fireTimeTracker < Time.time`. Starting a volley sets `volleyAimOffset`, resets `muzzleTracker` to 0, sets `muzzleTimeTracker` to `Time.time` and decrements `fireCountTracker`.

A `while` loop then fires every muzzle whose time has come and advances `muzzleTimeTracker` by `muzzleFireDelay` after each one. When the last muzzle goes out, it sets `fireTimeTracker = Time.time + fireTime`. With a delay of 0, `muzzleTimeTracker` never moves past `Time.time`, so every muzzle fires in the frame the volley starts, which is the current behaviour. With a positive delay that is shorter than a frame, several muzzles fire in one frame instead of dropping behind. This is why I use a `while` rather than firing one muzzle per frame.

I also considered encoding the ripple by tweaking `fireTime`, treating each muzzle as its own "volley". That would break the meaning of `fireCount` and of `sequentialOffset`, which steps once per volley, not once per muzzle. Keeping volleys and muzzles as separate levels keeps the existing fields meaning what they mean now.

The spawning body moves into a private `fire_muzzle(int x)`. Since muzzles are now fired one at a time, the running `tempPositionModifier += sequentialMuzzleOffset` no longer works. The aim point becomes `volleyAimOffset + sequentialMuzzleOffset * x`, which gives the same sequence as before: muzzle 0 gets the base and muzzle 1 gets base plus one offset. The method reads `owner.HitData.owner.transform` at the moment each muzzle fires. A muzzle fired later in a ripple therefore spawns relative to where the owner is then, which fits the class description of muzzles fixed relative to the owner. The rotation still composes the owner's rotation with `muzzleRotations[x]`, as it does now.

`initialize_projectile_effect` has to set `muzzleTracker = muzzleCount`, so the effect starts with no volley in progress. Without that, the default of 0 would make the `while` loop fire a volley at initialisation, before the first volley is even due. The existing comment says the first volley fires on a later frame, and that still holds because the volley-start condition keeps the strict `<` against the initial `Time.time`.

There is an edge case with `muzzleCount` 0. The `while` loop never runs, so the last-muzzle branch never schedules the next volley. To cover it, the volley start also sets `fireTimeTracker = Time.time + fireTime`. In the normal case this value is overwritten when the last muzzle fires, and with zero delay that happens in the same frame and gives the same value. So empty volleys are still spaced `fireTime` apart, as they are now. A negative `muzzleFireDelay` only moves `muzzleTimeTracker` backwards, and the loop is still bounded by `muzzleCount`, so it acts like 0. If the owner becomes null mid-volley, the whole block is skipped and the remaining muzzles wait, just as whole volleys wait today.

Take an example with `fireCount` 3, `muzzleCount` 4, `fireTime` 1 and the volley starting at t0. Today, four projectiles spawn at t0, four more on the first frame after t0+1, and four after that. With `muzzleFireDelay` 0 the new code gives exactly the same result. With `muzzleFireDelay` 0.1, the first volley's muzzles become due at t0, t0+0.1, t0+0.2 and t0+0.3, and each fires on the first frame reaching its time. The next volley is allowed once a frame passes one second after the frame that fired muzzle 3. The aim points stay `initialFirePositionOffset + sequentialOffset * k + sequentialMuzzleOffset * x` for volley k and muzzle x.

A test should check that with zero delay every muzzle spawns in the volley's first frame with unchanged positions and aim points. It should check that with a positive delay the spawn times step by the delay and that the total projectile count stays `fireCount * muzzleCount`. It should also confirm that nothing fires during initialisation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires fireCount volleys, one shot per muzzle, spaced fireTime seconds apart, from muzzles fixed
-/// relative to the owner.
+/// relative to the owner. Within a volley the muzzles fire muzzleFireDelay seconds apart (0 fires
+/// them all at once); fireTime is counted from the last muzzle of the previous volley.
 /// </summary>
 public class CarpetBombingProjectileEffect : BaseProjectileEffect
 {
@@ -24,6 +25,11 @@
     private float fireTimeTracker;
     private int fireCountTracker;
 
+    public float muzzleFireDelay;
+    private int muzzleTracker;
+    private float muzzleTimeTracker;
+    private Vector3 volleyAimOffset;
+
     public override void run_time_constraints()
     {
         base.run_time_constraints();
@@ -31,22 +37,29 @@
         if (owner.HitData.owner != null)
         {
             // Starts with fireTimeTracker equal to Time.time, so the first volley fires on a later
-            // frame, not during initialisation.
-            if (fireCountTracker > 0 && fireTimeTracker < Time.time)
+            // frame, not during initialisation. A new volley waits until the previous one is done.
+            if (muzzleTracker >= muzzleCount && fireCountTracker > 0 && fireTimeTracker < Time.time)
             {
                 // Shifts each volley along sequentialOffset, in owner-local space. With fireCount
                 // 3 the volleys use 0×, 1× and 2× sequentialOffset.
-                Vector3 tempPositionModifier = initialFirePositionOffset + sequentialOffset * (fireCount - fireCountTracker);
-
-                for (int x = 0; x < muzzleCount; x++)
-                {
-                    GameObject bullet = Instantiate(projectile, owner.HitData.owner.transform.TransformPoint(muzzlePos[x]), owner.HitData.owner.transform.rotation * muzzleRotations[x]);
-                    bullet.GetComponent<BaseWarhead>().initialize_projectile(owner.HitData.owner.transform.TransformPoint(tempPositionModifier), owner.HitData.owner, 1.0f);
-                    // Each muzzle's aim point is also stepped by sequentialMuzzleOffset.
-                    tempPositionModifier += sequentialMuzzleOffset;
-                }
+                volleyAimOffset = initialFirePositionOffset + sequentialOffset * (fireCount - fireCountTracker);
+                muzzleTracker = 0;
+                muzzleTimeTracker = Time.time;
                 fireCountTracker--;
                 fireTimeTracker = Time.time + fireTime;
+            }
+
+            // With muzzleFireDelay 0 every muzzle fires in the frame the volley starts; otherwise
+            // each muzzle that has come due fires, so short delays are not slowed by the frame rate.
+            while (muzzleTracker < muzzleCount && muzzleTimeTracker <= Time.time)
+            {
+                fire_muzzle(muzzleTracker);
+                muzzleTracker++;
+                muzzleTimeTracker += muzzleFireDelay;
+                if (muzzleTracker >= muzzleCount)
+                {
+                    fireTimeTracker = Time.time + fireTime;
+                }
             }
         }
     }
@@ -56,6 +69,8 @@
         base.initialize_projectile_effect(ownerWarhead);
         fireTimeTracker = Time.time;
         fireCountTracker = fireCount;
+        // No volley is in progress until the first one is due.
+        muzzleTracker = muzzleCount;
         // Parenting makes the effect follow the owner; HitData.owner must be set before this call.
         transform.parent = owner.HitData.owner.transform;
 
@@ -78,4 +93,13 @@
 
     }
 
+    private void fire_muzzle(int x)
+    {
+        Transform ownerTransform = owner.HitData.owner.transform;
+        // Each muzzle's aim point is also stepped by sequentialMuzzleOffset.
+        Vector3 aimOffset = volleyAimOffset + sequentialMuzzleOffset * x;
+        GameObject bullet = Instantiate(projectile, ownerTransform.TransformPoint(muzzlePos[x]), ownerTransform.rotation * muzzleRotations[x]);
+        bullet.GetComponent<BaseWarhead>().initialize_projectile(ownerTransform.TransformPoint(aimOffset), owner.HitData.owner, 1.0f);
+    }
+
 }
